The detail tests only cover the easy cases. The commit detail is checked only on a root commit that adds one file, so a commit with a parent, modified files or deleted files is never exercised. Ref containment is only checked where every ref matches, so nothing shows that refs which don't reach a commit are left out. Blame is never checked for splitting lines between commits, and the hex viewer is only read at the tip. Tests are wanted for each of these, so that regressions in the non-trivial paths are caught.

Each existing test in this class takes the path that is easiest to get right. DetailShowsRootCommit opens the second of two commits, which is the root. It asserts that Parents is empty and that the only change is "A a.txt". That proves the root case works. It says nothing about a normal commit, where the view model has to report a parent and tell modified, deleted and added files apart. A bug that printed every change as added, or that dropped deletions, would pass this test.

ContainedInListsBranchesAndTags picks the root commit. It expects "main,old,v1": both branches contain it and the tag points at it. Every ref in that repository matches, so the test cannot tell correct filtering apart from "list every ref". The gap is the negative case: a commit that some refs do not reach.

BlameFollowsRevisionsAndRefusesBinary is thorough about navigation and whitespace. Its assertions, though, look at just one line's commit at each step it checks. At the head, BlameData[0] is the head. With IgnoreWhitespace it is HEAD~2. After Forward it checks only Count == 2. No assertion shows two lines of one blame result carrying different SHAs, and per-line attribution is the core job of blame. HexViewerReadsRawBytes reads at "HEAD" only. If the viewer ignored the revision and read the tip or the working tree, no test would notice.

I want one new case per gap, each built from calls this class already makes, so nothing here leans on untested API shape.

For the detail, I commit a.txt and then b.txt. I then change a.txt, create c.txt, run git rm on b.txt, stage the rest and commit "third". I open index 0, the newest commit, through OpenDetail. I expect Message "third" and a single parent equal to rev-parse HEAD~1. I expect the changes formatted with the same "{Status} {Path}" template to be "M a.txt,D b.txt,A c.txt". The root test already shows that an added file renders as "A", and I expect modified and deleted to use M and D in the same single-letter style. The order follows path order, which is how git reports tree changes. Today this input has no test at all. With the new one, a misreported status or a missing parent fails on a precise string. I build the third commit with plain git commands rather than r.Commit. r.Commit writes a single file, and I need several kinds of change staged together in one commit. The binary tests already stage and commit this way.

For containment, the reading of ItemsSource needs the same setup twice: find the embedded Views.CommitDetail inside the standalone window, show a CommitRelationTracking, await SetDataAsync and cast ItemsSource. I move that into a private helper next to OpenDetail. The comment about feeding the view rather than the view model moves with it, since that is where the detail now lives. The existing test then calls the helper. Its assertions stay exactly as they are: "main,old,v1" and refs[2].IsTag.

The new containment test makes a first commit and tags it v1. It creates branch old at that point, then commits "second" on main and opens index 0, the tip. Neither old nor v1 reaches the tip, so the expected list is just "main", with IsTag false on that entry. This holds whether the panel lists tags that contain the commit or tags that point at it, because v1 does neither for the tip. The test stays valid however the tag lookup is implemented. Today an implementation that returned all refs would produce "main,old,v1" for this repository. The new test rejects that.

For blame, I commit "one\n" as "first", then "one\ntwo\n" as "second", and blame a.txt at the head SHA. The first line dates from HEAD~1 and the second from HEAD. So I assert Count 2, BlameData[0].SHA equal to the first commit and BlameData[1].SHA equal to the head. Before any navigation, CanBack must be false. I then call GotoPrevRevision. The existing test shows that this moves to the parent and that BlameData is already reloaded when the await returns. So Commit.SHA should be the first commit and BlameData should have a single line. PrevRevision should be null because the first commit is the root, as the existing test shows after NavigateToCommit reaches the root. CanBack should now be true.

Back should return to the head with two lines again. That confirms the history restores the data and not only the commit. I use Assert.Single for the one-line state instead of comparing Count to 1. BlameData has a Count and an indexer and is probably a list, so Single applies and states the intent more directly.

For the hex viewer, I write three bytes, commit them, overwrite the file with five different bytes and commit again. I open the viewer at the full SHA of HEAD~1 rather than the symbolic HEAD~1. The existing blame test already resolves revisions through rev-parse, and passing a SHA avoids depending on how the viewer builds its git arguments.

Without a check, a viewer that read the tip would return [9, 8, 7, 6, 5] and a size of 5, and so would one that read the working file. The new test expects [1, 2, 3] and 3. I show the window and then await LoadAsync directly, following the existing hex test, and close the window at the end. I do not repeat the assertion that Content is null after closing, because the existing test already pins that.

I considered folding these checks into the existing tests instead of adding new ones. That would mean changing the repositories they build. ContainedInListsBranchesAndTags, for example, would need a second opened commit. It would also muddy what each failing test name points at. Separate facts keep each repository minimal and each failure specific. The only change to an existing test is the move of its ref-reading steps into the shared helper. What it checks stays the same.

I am leaving the image diff test alone. A test for an added image would have to assume what OldSize reports when there is no old side, and nothing in this file establishes that. Guessing would produce an assertion that encodes a guess rather than behaviour.

One edge case is timing. OpenDetail already waits for Changes.Count > 0, and the containment helper awaits SetDataAsync before reading ItemsSource. The new blame test polls for BlameData != null exactly as the existing one does. The navigation calls are awaited, and the existing test already relies on them being complete on return. So none of the new assertions race a background load.

Another edge case is git's quiet flags. The new git rm uses -q, like the existing commit -qm calls, so output from git does not leak into anything TempRepo.Git returns. The rev-parse results are used the same way as in the existing blame test, which already compares them directly with SHA strings.

@@ -39,6 +39,19 @@
             return (detail, window);
         }
 
+        /// <summary>
+        /// Feeds the CommitDetail view embedded inside the standalone window, not the view model,
+        /// to a freshly shown relation panel and returns the refs it lists, in display order.
+        /// </summary>
+        private static async Task<List<Models.Decorator>> ContainingRefs(Views.CommitDetailStandalone window)
+        {
+            var view = window.GetVisualDescendants().OfType<Views.CommitDetail>().First();
+            var tracking = new Views.CommitRelationTracking();
+            TempRepo.Show(tracking, null);
+            await tracking.SetDataAsync(view);
+            return (List<Models.Decorator>)tracking.FindControl<ItemsControl>("Container").ItemsSource;
+        }
+
         [AvaloniaFact]
         public async Task DetailShowsRootCommit()
         {
@@ -56,6 +69,27 @@
         }
 
         [AvaloniaFact]
+        public async Task DetailShowsModifiedDeletedAndAddedFiles()
+        {
+            using var r = new TempRepo();
+            r.Commit("a.txt", "a", "first");
+            r.Commit("b.txt", "b", "second");
+            // One commit that modifies, deletes and adds at once, so every status appears in a
+            // single change list.
+            File.WriteAllText(Path.Combine(r.Path, "a.txt"), "changed");
+            File.WriteAllText(Path.Combine(r.Path, "c.txt"), "c");
+            r.Git("rm -q b.txt");
+            r.Git("add a.txt c.txt");
+            r.Git("commit -qm third");
+
+            // Index 0 is the newest commit, whose only parent is the second commit.
+            var (detail, _) = await OpenDetail(r, 0);
+            Assert.Equal("third", detail.Commit.Message);
+            Assert.Equal(r.Git("rev-parse HEAD~1"), Assert.Single(detail.Commit.Parents));
+            Assert.Equal("M a.txt,D b.txt,A c.txt", string.Join(",", detail.Changes.Select(x => $"{x.Status} {x.Path}")));
+        }
+
+        [AvaloniaFact]
         public async Task ContainedInListsBranchesAndTags()
         {
             using var r = new TempRepo();
@@ -65,17 +99,28 @@
             r.Git("branch old HEAD~1");
 
             var (_, window) = await OpenDetail(r, 1);
-            // The relation panel is fed the CommitDetail view embedded inside the standalone
-            // window, not the view model.
-            var view = window.GetVisualDescendants().OfType<Views.CommitDetail>().First();
-            var tracking = new Views.CommitRelationTracking();
-            TempRepo.Show(tracking, null);
-            await tracking.SetDataAsync(view);
-            var refs = (List<Models.Decorator>)tracking.FindControl<ItemsControl>("Container").ItemsSource;
+            var refs = await ContainingRefs(window);
             // Both branches contain the first commit and the tag points at it, so all three refs
             // appear; the tag comes last and carries IsTag.
             Assert.Equal("main,old,v1", string.Join(",", refs.Select(x => x.Name)));
             Assert.True(refs[2].IsTag);
+        }
+
+        [AvaloniaFact]
+        public async Task ContainedInOmitsRefsBehindCommit()
+        {
+            using var r = new TempRepo();
+            r.Commit("a.txt", "a", "first");
+            r.Git("tag v1");
+            r.Git("branch old");
+            r.Commit("b.txt", "b", "second");
+
+            // Index 0 is the tip of main. The old branch and the v1 tag both stop at the first
+            // commit, so neither of them reaches the tip and only main is listed.
+            var (_, window) = await OpenDetail(r, 0);
+            var refs = await ContainingRefs(window);
+            Assert.Equal("main", string.Join(",", refs.Select(x => x.Name)));
+            Assert.False(refs[0].IsTag);
         }
 
         [AvaloniaFact]
@@ -125,6 +170,40 @@
         }
 
         [AvaloniaFact]
+        public async Task BlameAttributesEachLineToItsCommit()
+        {
+            using var r = new TempRepo();
+            r.Commit("a.txt", "one\n", "first");
+            r.Commit("a.txt", "one\ntwo\n", "second");
+            var first = r.Git("rev-parse HEAD~1");
+            var head = r.Git("rev-parse HEAD");
+
+            // The first line dates from the first commit and the second line from the head, so
+            // one blame result must carry two different SHAs.
+            var blame = new ViewModels.Blame(r.Path, "a.txt", head);
+            var window = new Views.Blame() { DataContext = blame };
+            window.Show();
+            await TempRepo.Until(() => blame.BlameData != null);
+            Assert.Equal(2, blame.BlameData.Count);
+            Assert.Equal(first, blame.BlameData[0].SHA);
+            Assert.Equal(head, blame.BlameData[1].SHA);
+            Assert.False(blame.CanBack);
+
+            // Stepping to the root leaves a single line, no earlier revision and a history entry
+            // to return through.
+            await blame.GotoPrevRevision();
+            Assert.Equal(first, blame.Commit.SHA);
+            Assert.Equal(first, Assert.Single(blame.BlameData).SHA);
+            Assert.Null(blame.PrevRevision);
+            Assert.True(blame.CanBack);
+
+            await blame.Back();
+            Assert.Equal(head, blame.Commit.SHA);
+            Assert.Equal(2, blame.BlameData.Count);
+            window.Close();
+        }
+
+        [AvaloniaFact]
         public async Task HexViewerReadsRawBytes()
         {
             using var r = new TempRepo();
@@ -144,6 +223,29 @@
             // afterwards.
             window.Close();
             Assert.Null(viewer.Content);
+        }
+
+        [AvaloniaFact]
+        public async Task HexViewerReadsOlderRevision()
+        {
+            using var r = new TempRepo();
+            var file = Path.Combine(r.Path, "b.bin");
+            byte[] old = [1, 2, 3];
+            File.WriteAllBytes(file, old);
+            r.Git("add b.bin");
+            r.Git("commit -qm one");
+            File.WriteAllBytes(file, [9, 8, 7, 6, 5]);
+            r.Git("commit -qam two");
+
+            // The viewer must read the blob of the requested revision, not the tip or the working
+            // copy, so the first commit yields its three bytes.
+            var viewer = new ViewModels.BinaryFileViewer(r.Path, "b.bin", r.Git("rev-parse HEAD~1"));
+            var window = new Views.BinaryFileViewer() { DataContext = viewer };
+            window.Show();
+            await viewer.LoadAsync();
+            Assert.Equal(old, viewer.Content.Data);
+            Assert.Equal(3, viewer.Content.Size);
+            window.Close();
         }
 
         [AvaloniaFact]
